Date properties on the resume skill, employer and resume entities accept times finer than their SQL Server datetime columns can hold. Assigning a source timestamp again to a loaded row therefore counts as a change even when the column would store the same value, so change events fire and a pointless update follows. A saved entity can also show a different time from its own row. Every date property should hold and compare the time as the column keeps it, so callers will read back the rounded time. Nulls, the DateTime kind and dates outside the column's range should behave as they do now.

The seven date setters, last_year, contract_date, start_date, end_date, create_date, update_date and accession_date, all share one guard. Each compares the incoming value with its backing field, and if the two differ it calls SendPropertyChanging and stores the value exactly as given. The guard is there so that a redundant assignment does nothing. For dates it does not manage that, because the two sides of the comparison can have different precision.

The columns behind these properties are mapped as SQL Server datetime, and the whole change rests on that. Such a column counts time in steps of one three-hundredth of a second, and the provider hands the result back rounded to whole milliseconds. A .NET DateTime counts in ticks of 100 nanoseconds. A value from DateTime.Now or from a parsed source file therefore usually carries digits that the column drops.

The header comment says that loading a row writes the private field directly through the Storage setting. So after a load, the field holds the column's version of the time. A later assignment through the property brings the full tick version. The guard compares ticks, sees two different numbers, and treats a value that the column cannot tell apart as a real modification.

Take a row whose create_date loads as 2024-03-05 10:15:30.123, and code that assigns the source timestamp 10:15:30.1234567 again. Under the present lines the two values differ, so PropertyChanging fires, _create_date becomes 10:15:30.1234567 and the property reports a change. The context then has a modified entity and sends an UPDATE that writes the same stored time as before. Any process that refreshes rows from a source would probably do this on every pass.

With the new lines the incoming value first becomes 10:15:30.123. That equals the field, so the guard holds, no event fires and the entity stays unmodified. If the source really moves to 10:15:31, the rounded value differs from the field and the setter goes through the same steps as today, with the changing notification still sent before the assignment.

The second symptom shows up on new entities. Assign 10:15:30.999 to create_date and insert the row. The nearest step the column has is the next full second, so the row holds 10:15:31.000 while the object in memory still says 10:15:30.999. Another context that loads the row disagrees with the first one. After the change the property reads 10:15:31.000 as soon as it is set, so the object and its row agree.

One way out is to loosen the guard so that it ignores differences below a few milliseconds. I decide against it. It would leave the unrounded value in a new entity, so the second symptom would remain, and a fixed tolerance could swallow a genuine move from one column step to the next. Rounding first and then comparing exactly uses the column's own idea of equality. Moving the columns to a finer type would also help, but that alters the database and is not for this code to decide.

For the rounding I want to use SqlDateTime from System.Data.SqlTypes and not my own arithmetic. It implements the type's step size, and its Value property gives the same millisecond result that a reader returns. Chopping off sub-millisecond ticks by hand would be simpler but wrong: 10:15:30.999 would stay as it is, although the column has no such time. SqlDateTime also handles the carry at midnight, where 23:59:59.999 becomes 00:00:00 on the following day.

The constructor of SqlDateTime throws for dates outside the range of the type. Today the setters accept such dates and the failure comes only when the row is sent. I keep that timing: a value below SqlDateTime.MinValue or above SqlDateTime.MaxValue is returned untouched. So assigning DateTime.MinValue still does not throw in the setter, and DateTime.MaxValue is stored exactly as passed instead of being quietly pulled back to the highest date the column can take.

SqlDateTime carries no DateTimeKind, so its Value comes back as Unspecified. Code that sets a UTC time and reads it from the same object would then see its kind disappear, which is a side effect nobody asks for. I put the kind of the incoming value back with SpecifyKind. The guard still compares ticks alone, so a value that differs only in kind counts as unchanged, just as the comment in the last_year setter already explains.

The start_date and end_date properties are nullable, so the helper needs a second form that passes null through and rounds anything else. The lifted comparison in those two setters then works as before: null against null is no change, null against a date is one. An overload with the same name lets all seven setters read alike, and the compiler picks the right form from the type of value.

The rounding has to be idempotent, or a loaded value assigned back to itself could drift. It is: 10:15:30.123 falls on the same step that produced it and comes out as .123 again, and the same goes for the .003 and .997 endings that such a column yields. A whole second passes through unchanged. So a caller that already works with loaded values or whole seconds sees no difference.

I place the helper once, ahead of the entity classes, and keep it internal because it only serves these setters. It needs an import of System.Data.SqlTypes, which should come with the same assembly as the System.Data namespace already imported here. The header comment describes the setters as plain compare and store, so it needs a sentence on the extra step for dates. What callers can notice is that a date read back right after being set may differ from the assigned one by a few milliseconds at most, and that needless events stop.

Tests should pin the guard first: with the property at 10:15:30.123, assigning 10:15:30.1234567 raises neither event, and assigning 10:15:31 raises both, with the old value still readable in the changing handler. Then 10:15:30.999 should read back as 10:15:31.000, a UTC value should keep its kind, and DateTime.MinValue and DateTime.MaxValue should be stored unaltered without an exception. For start_date and end_date I would add null to null and date to null. Running the rounding cases over all seven properties guards against one setter being missed.

@@ -9,6 +9,10 @@
  * private field directly, so materializing a row raises no events. The classes have no association
  * properties; columns such as resume_id or employer_id are plain integers with no navigation to
  * another row.
+ *
+ * The date setters take one step before that comparison: DateTimeColumn.ToStored turns the new
+ * value into the one a datetime column would give back, and that value is compared and stored.
+ * A date that differs from the loaded one only by ticks the column drops is thus no change.
  */
 namespace Garlavik.Daldezo.Database.Linq
 {
@@ -17,7 +21,48 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Data.SqlTypes;
 	using System;
+
+	/// <summary>
+	/// Rounds dates the way a SQL Server datetime column does. The column counts in steps of 1/300
+	/// second and is read back in whole milliseconds, while a DateTime counts in ticks of 100
+	/// nanoseconds, so an unrounded value rarely equals the one loaded from its own row.
+	/// </summary>
+	internal static class DateTimeColumn
+	{
+		private static readonly System.DateTime lowest = SqlDateTime.MinValue.Value;
+
+		private static readonly System.DateTime highest = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
+		/// Returns the value the column would give back, with the DateTimeKind of the argument.
+		/// Rounding goes to the nearest step, so 10:15:30.999 becomes 10:15:31.000.
+		/// </summary>
+		public static System.DateTime ToStored(System.DateTime value)
+		{
+			// SqlDateTime throws outside its range. Such a value is passed through as it is, so
+			// that it fails when the row is sent and not when the property is set.
+			if ((value < lowest) || (value > highest))
+			{
+				return value;
+			}
+			// SqlDateTime has no kind and always returns Unspecified.
+			return System.DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
+
+		/// <summary>
+		/// The same for nullable columns; null stays null.
+		/// </summary>
+		public static System.Nullable<System.DateTime> ToStored(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return ToStored(value.Value);
+		}
+	}
 
 	/// <summary>
 	/// One row of dbo.t_resume_skill. Implementing both notification interfaces lets a DataContext
@@ -160,12 +205,13 @@
 			}
 			set
 			{
+				System.DateTime stored = DateTimeColumn.ToStored(value);
 				// DateTime equality compares ticks only, so a value that differs just in
 				// DateTimeKind counts as unchanged and is not stored.
-				if ((this._last_year != value))
-				{
-					this.SendPropertyChanging();
-					this._last_year = value;
+				if ((this._last_year != stored))
+				{
+					this.SendPropertyChanging();
+					this._last_year = stored;
 					this.SendPropertyChanged("last_year");
 				}
 			}
@@ -303,10 +349,11 @@
 			}
 			set
 			{
-				if ((this._contract_date != value))
-				{
-					this.SendPropertyChanging();
-					this._contract_date = value;
+				System.DateTime stored = DateTimeColumn.ToStored(value);
+				if ((this._contract_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._contract_date = stored;
 					this.SendPropertyChanged("contract_date");
 				}
 			}
@@ -360,10 +407,11 @@
 			}
 			set
 			{
-				if ((this._start_date != value))
-				{
-					this.SendPropertyChanging();
-					this._start_date = value;
+				System.Nullable<System.DateTime> stored = DateTimeColumn.ToStored(value);
+				if ((this._start_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._start_date = stored;
 					this.SendPropertyChanged("start_date");
 				}
 			}
@@ -378,10 +426,11 @@
 			}
 			set
 			{
-				if ((this._end_date != value))
-				{
-					this.SendPropertyChanging();
-					this._end_date = value;
+				System.Nullable<System.DateTime> stored = DateTimeColumn.ToStored(value);
+				if ((this._end_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._end_date = stored;
 					this.SendPropertyChanged("end_date");
 				}
 			}
@@ -541,10 +590,11 @@
 			}
 			set
 			{
-				if ((this._create_date != value))
-				{
-					this.SendPropertyChanging();
-					this._create_date = value;
+				System.DateTime stored = DateTimeColumn.ToStored(value);
+				if ((this._create_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._create_date = stored;
 					this.SendPropertyChanged("create_date");
 				}
 			}
@@ -559,10 +609,11 @@
 			}
 			set
 			{
-				if ((this._update_date != value))
-				{
-					this.SendPropertyChanging();
-					this._update_date = value;
+				System.DateTime stored = DateTimeColumn.ToStored(value);
+				if ((this._update_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._update_date = stored;
 					this.SendPropertyChanged("update_date");
 				}
 			}
@@ -595,10 +646,11 @@
 			}
 			set
 			{
-				if ((this._accession_date != value))
-				{
-					this.SendPropertyChanging();
-					this._accession_date = value;
+				System.DateTime stored = DateTimeColumn.ToStored(value);
+				if ((this._accession_date != stored))
+				{
+					this.SendPropertyChanging();
+					this._accession_date = stored;
 					this.SendPropertyChanged("accession_date");
 				}
 			}
